The purchase checks are weaker than the reward checks. After a random buy, the tests only check that the coin change falls within the shown tier. They never check that the displayed "Koid:" balance follows the purchase, or that the purchase popup can be dismissed. The refusal popup for a player with no coins is also never dismissed. Nothing covers winning after loading a save: the balance should continue from the saved amount rather than restart.

Purchases and refusals should get the same full checks as rewards, and there should be a test for winning after a load.

Today the reward loop in WinningAFightAddsCoinsInTheTiersRange checks four things after each WinAFight. Exactly one tier's message is shown, found through wins.Single. The coin change lies within that tier's Min and Max. The screen shows "Koid: " followed by GameInformation.FMoney. After PUHide, the tier's message is gone. The purchase loop in BuyingIsRefusedWithoutCoinsAndElseSpendsTheTiersAmount checks only the first two, using the buys table. If buying lowered the stored balance but left the display stale, or left a popup that PUHide could not close, no test would fail.

The refusal case has the same gap. After BuySomething with a new, empty save, the test asserts "cannot afford" and a balance of 0. It never checks that the display still reads "Koid: 0" or that the refusal popup goes away. A refusal that hid the balance or stuck on screen would pass.

I would rather not copy the four reward checks into the purchase loop. I want one static helper that both loops call. It takes a tier table and the coin change, already signed the way that test needs. It finds the single shown tier with Single and checks the change with Assert.InRange. Then it checks the shown balance against GameInformation.FMoney, presses PUHide and asserts the tier's message is gone. The caller passes the change because the sign differs: a win is FMoney minus before, a buy is before minus FMoney. Passing the change keeps the helper free of any notion of direction. The comment about Single failing unless exactly one message is shown moves into the helper, where the Single call now lives.

Another option would be a flag on the helper that says whether the coins go up or down. That adds a branch the reader must follow, and both tables already express their bounds as a positive change. Passing the signed change keeps each call site honest about which way the balance moves.

One thing I need to reason about is the jump to 100000 set directly on GameInformation.FMoney before the purchase loop. The display probably does not update at that moment. The helper only compares the display after each BuySomething, which presumably redraws the balance line the way WinAFight does. So the first comparison happens after a real purchase. The loop still runs 30 times, and 30 buys of at most 999 each cost at most 29970 coins. The existing comment about that stays true.

There is also the question of whether PUHide is pressable after a purchase. The refusal popup and the reward popup are both shown in the town scene. The purchase message is most likely shown through the same popup. Pressing PUHide after each buy should therefore be valid, and it is also what a player would do between purchases.

For the refusal I add three lines after the existing two asserts. The display must contain "Koid: 0". Then PUHide is pressed, and "cannot afford" must no longer be shown. The existing assert that FMoney equals 0 stays as it is, so nothing is loosened.

The gap after loading is separate. LoadGameShowsTheSaveOrSaysThereIsNone writes USERNAME "Bo" and FMONEY 42, then checks that the town shows "Koid: 42". It never acts after the load. If LoadGame showed the saved amount but left GameInformation.FMoney at 0, every reward would start from zero, and no test would notice. The new test writes the same save, presses LoadGame and asserts FMoney is exactly 42. It then wins ten fights through the helper and finally asserts the balance lies between 42 + 10 and 42 + 10 × 999, that is 52 to 10032. The final range follows from the per-win bounds of 1 to 999 in the wins table. It is a consequence of the per-step checks, and on its own it would not show that the ten changes added up from 42 rather than from 0.

As an example, take a loaded save of 42 and a first win that shows "rats" and raises FMoney to 80. Under the present tests this path is never run at all. Under the new test, the helper sees a change of 38, which lies within 1 to 99. It finds "Koid: 80" on screen and clears the popup. Take a buy that starts from 100000, shows "shiny" and leaves 99700. The present loop checks only that 300 lies within 101 to 499. The new loop also requires "Koid: 99700" on screen and the "shiny" message gone after PUHide.

The file's header comment describes how a random reward or price is checked. I extend it to say that the shown balance and the dismissal are checked too. All new code uses only Host.Press, Host.Show, GameInformation.FMoney, PlayerPrefs, LINQ's Single and xunit asserts, all already used in the file. No new import is needed, and no existing test name changes.

@@ -2,8 +2,8 @@
  * Tests drive the game by sending lines to Host.Press, as the console loop does, and then read the
  * result from Host.Show, the static GameInformation.FMoney and PlayerPrefs. Before each test, the
  * constructor clears the save, registers the scenes again and loads the main menu. A random reward
- * or price is checked by finding which tier's message is shown and then checking that the change
- * in coins falls within that tier's bounds.
+ * or price is checked by finding which tier's message is shown, checking that the change in coins
+ * falls within that tier's bounds and that the new balance is shown, and then dismissing the popup.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +42,21 @@
     static void Press(params string[] lines)
     {
         foreach (var line in lines) Host.Press(line);
+    }
+
+    /// <summary>
+    /// Finds the one tier whose message is shown and checks the coin change against its bounds, then
+    /// checks that the balance shown is GameInformation.FMoney and that PUHide clears the message.
+    /// The caller passes the change with the sign its table expects.
+    /// </summary>
+    static void CheckTier((string Message, int Min, int Max)[] tiers, int change)
+    {
+        // Single fails unless exactly one tier's message is shown.
+        var tier = tiers.Single(t => Host.Show().Contains(t.Message));
+        Assert.InRange(change, tier.Min, tier.Max);
+        Assert.Contains("Koid: " + GameInformation.FMoney, Host.Show());
+        Press("PUHide");
+        Assert.DoesNotContain(tier.Message, Host.Show());
     }
 
     [Fact]
@@ -83,12 +98,7 @@
         {
             var before = GameInformation.FMoney;
             Press("WinAFight");
-            // Single fails unless exactly one tier's message is shown.
-            var tier = wins.Single(w => Host.Show().Contains(w.Message));
-            Assert.InRange(GameInformation.FMoney - before, tier.Min, tier.Max);
-            Assert.Contains("Koid: " + GameInformation.FMoney, Host.Show());
-            Press("PUHide");
-            Assert.DoesNotContain(tier.Message, Host.Show());
+            CheckTier(wins, GameInformation.FMoney - before);
         }
     }
 
@@ -98,14 +108,16 @@
         Press("NewGame", "Ann", "StartGame", "BuySomething");
         Assert.Contains("cannot afford", Host.Show());
         Assert.Equal(0, GameInformation.FMoney);
+        Assert.Contains("Koid: 0", Host.Show());
+        Press("PUHide");
+        Assert.DoesNotContain("cannot afford", Host.Show());
         // The balance must cover 30 buys of at most 999 each, which is 29970 coins.
         GameInformation.FMoney = 100000;
         for (var i = 0; i < 30; i++)
         {
             var before = GameInformation.FMoney;
             Press("BuySomething");
-            var tier = buys.Single(b => Host.Show().Contains(b.Message));
-            Assert.InRange(before - GameInformation.FMoney, tier.Min, tier.Max);
+            CheckTier(buys, before - GameInformation.FMoney);
         }
     }
 
@@ -124,4 +136,21 @@
         Press("QuitGame");
         Assert.True(quit);
     }
+
+    [Fact]
+    public void WinningAfterLoadingAddsToTheSavedCoins()
+    {
+        PlayerPrefs.SetString("USERNAME", "Bo");
+        PlayerPrefs.SetInt("FMONEY", 42);
+        Press("LoadGame");
+        Assert.Equal(42, GameInformation.FMoney);
+        for (var i = 0; i < 10; i++)
+        {
+            var before = GameInformation.FMoney;
+            Press("WinAFight");
+            CheckTier(wins, GameInformation.FMoney - before);
+        }
+        // Ten wins of 1 to 999 each, counted from the saved 42 and not from 0.
+        Assert.InRange(GameInformation.FMoney, 42 + 10 * 1, 42 + 10 * 999);
+    }
 }
